A mini-game that ends awkwardly can leave the player's controls in the wrong state. If the cancel key is still held when one game closes and another opens soon after, the first game's delayed unlock frees input in the middle of the second. While that key is held, the lock can also be dropped early because no window is open. And an exception in a routine that a guarded routine yields never reaches the error callback, so the game hangs. Each unlock should affect only its own game, and failures at any depth should clean up waiting routines, then report once.

The common thread is how a mini-game gives input back. There are two ordinary ways out: a controller calls ReleaseInput, or a guarded coroutine throws and its callback closes the game. Both work in the simple case, and both have a gap that leaves the controls wrong, either open when they should be blocked or blocked with nothing left to open them.

The first gap is in the delayed unlock. When the cancel key is still down, ReleaseInput starts an InputReleaser, which creates a fresh object with its own timer. That object knows the key and nothing else. When its wait is over it sets Safety.Locked to false and calls BlockInput(false), whoever holds the lock by then. Block, for its part, sets Locked, blocks input and ensures the keeper exists, but never looks for an unlock still on its way.

Take Tab as the cancel key. Game A closes at time 0 with Tab held, game B calls Block at 0.5 s, and Tab comes up at 0.8 s. Under the present lines the old releaser skips one frame after the key is up, then on the second clears Locked and unblocks input while B is running. The keeper cannot repair this, because its LateUpdate returns at once when Locked is false. If Tab is never let go, the same thing happens at 3 s.

With the new lines, Block begins by settling the waiting release. The unblock that A owes is made at 0.5 s, directly before B sets Locked and makes its own block. The old object is no longer the current releaser, so its Update returns without touching anything. When Tab comes up at 0.8 s nothing changes for B, and B's own ReleaseInput decides when its input opens.

I considered simply discarding the pending release and letting B inherit the block that is already in place. That saves an off-and-on within one call, but it leaves one BlockInput(true) without a matching false. I do not want to depend on whether Jötunn keeps a plain flag or counts requests, so I keep every call paired. Off and then on, in that order, ends up blocked in both models; on and then off would not.

The same pairing explains why the releaser counts what it owes. At present, two releases with the key held produce two independent objects, and each makes one unblock call. I want a single waiting object, so that there is one thing to settle and one thing to ask about, but two releases must still produce two unblock calls. A later release therefore adds to the debt and restarts the wait with its key. The one visible shift is that such overlapping releases finish together after the last one, rather than the first of them clearing the lock.

There is one Unity detail to respect here. Destroy does not take effect until after the current Update loop, so a settled releaser can still receive an Update in the same frame if Block ran earlier in it. Without a check, that late call would do exactly the damage I am removing. Comparing the static reference with this at the top of Update closes the hole, and it also covers a new releaser being created before the old object is really gone.

The second gap is between the releaser and the keeper. The comment on ReleaseInput says Locked stays set until the key is up, yet the keeper checks every half second whether any window is open and clears Locked if none is. A game that has just closed probably has no window left, so the flag can fall within half a second while the key is still held. CraftingMenu uses that flag to decide whether pad navigation is active, so it matters when it drops. I skip the window check while a release is waiting. That cannot strand the lock, since the releaser has its own limit of 3 s, and the check for a missing or dead player still comes first.

The third gap is in Guard. It calls MoveNext on the routine it is given and yields whatever Current holds. If that value is itself an IEnumerator, Unity takes it over and steps it as a separate coroutine, outside our try. An exception in there is caught by Unity, the nested routine dies, and the outer one waits for something that never completes. Guard sees no failure, so onError is never called and whatever that callback would have closed stays open, probably with input still blocked.

Suppose an outer routine yields a nested one that waits a frame and then throws. Under the present lines Guard passes the nested enumerator to Unity, and the callback count stays at 0. Under the new lines Guard puts it on a stack and steps it itself: the first step yields null, so the wrapper waits a frame, and the second throws. Both routines are unwound and onError is called once with that exception. A routine that only yields null or wait instructions behaves as it does now.

Stepping nested routines ourselves means thinking about what else is an IEnumerator. Unity's CustomYieldInstruction is one, so WaitUntil and similar waits now go onto the stack. Their MoveNext reports whether to keep waiting and their Current is null, so they are polled once a frame, and a predicate that throws is now caught as well. A Coroutine returned by StartCoroutine is not an IEnumerator. It passes through to Unity as before, and the comment says it needs its own Guard. The alternative, asking every controller to wrap each nested routine by hand, would be easy to forget and would let the outer routine carry on as if the nested one had finished normally.

Once a failure can surface while outer routines are suspended, their finally blocks matter. The routine that throws runs its own as the exception leaves it, but the ones below it are merely parked at a yield. I dispose them from the innermost outwards before calling onError, which matches the order an ordinary exception would follow. If one of those blocks fails, I log it through LogError and carry on, so that the first error still reaches the callback and the remaining routines are still cleaned up.

I keep the public shape as it is: Guard has the same parameters and return type, Block and ReleaseInput take nothing, and InputReleaser.Begin keeps its signature. A null routine still ends in onError, because stepping it throws inside the try. BlowFireController and OvenUIController call Block, and CauldronUIController and CookingUIController pass routines to Guard, so they gain this without any change. Whether those routines yield others today still has to be checked, but the guarantee should not depend on it.

Tests should pin down a few things. For Guard: a nested exception gives exactly one callback, an outer finally runs before that callback, a nested routine that finishes lets the outer one go on in the same step, and a null routine still reports an error. For the lock: Block during a pending release leaves Locked true after the key comes up and after 3 s, two held releases make two unblock calls, and with no window open Locked survives the half-second check while the key is down.

@@ -2,11 +2,14 @@
  * Holds shared helpers for the cooking mini-games. Roadmap turns a RoadmapStatus into display
  * text, a hex colour, an emoji, and a bold coloured rich-text label. Safety decides when a game
  * must end: the cancel key, the player walking away, or the station being destroyed. It also wraps
- * coroutines so an exception ends them through a callback, and it blocks and releases game input.
- * When the cancel key is still held at release, InputReleaser finishes the unlock later. While
+ * coroutines, with the routines they yield, so an exception at any depth ends them through a
+ * callback, and it blocks and releases game input. When the cancel key is still held at release,
+ * InputReleaser finishes the unlock later, or settles it when the next game blocks input. While
  * Safety.Locked is set, InputLockKeeper keeps the block and a free cursor in place every frame.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -66,8 +69,9 @@
     internal static class Safety
     {
         /// <summary>
-        /// Set by Block; cleared by ReleaseInput, InputReleaser, or InputLockKeeper when the player
-        /// is gone or dead, or no window is open.
+        /// Set by Block. Cleared by ReleaseInput, by InputReleaser once its wait is over, or by
+        /// InputLockKeeper when the player is gone or dead, or when no window is open and no
+        /// release is waiting for the cancel key.
         /// </summary>
         public static bool Locked;
 
@@ -136,28 +140,92 @@
         }
 
         /// <summary>
-        /// A yield return cannot sit inside a try block that has a catch, so only MoveNext runs
-        /// under the try and the yield happens outside it. An exception thrown by the inner routine
-        /// goes to onError and stops the wrapper; a normal finish just ends it.
-        /// </summary>
-        public static System.Collections.IEnumerator Guard(System.Collections.IEnumerator inner, Action<Exception> onError)
-        {
-            while (true)
-            {
-                bool next;
-                try { next = inner.MoveNext(); }
-                catch (Exception e) { if (onError != null) onError(e); yield break; }
-                if (!next) yield break;
-                yield return inner.Current;
-            }
-        }
-
-        /// <summary>
-        /// Sets the lock before blocking and makes sure the keeper exists to keep the block in
-        /// place.
+        /// Runs a routine and every routine it yields, so an exception at any depth goes to onError
+        /// once and stops the wrapper; a normal finish just ends it. Unity would step a yielded
+        /// IEnumerator on its own, where an exception never gets back here, so the routines in
+        /// progress are kept on a stack, innermost on top, and all stepped from this place.
+        /// Unity's CustomYieldInstruction (WaitUntil and the like) is an IEnumerator too and is
+        /// polled the same way, once per frame. A routine started with StartCoroutine arrives as a
+        /// Coroutine instead; Unity runs that one, and it needs a Guard of its own.
+        /// </summary>
+        public static IEnumerator Guard(IEnumerator inner, Action<Exception> onError)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(inner);
+            while (running.Count > 0)
+            {
+                object step;
+                Exception error;
+                bool next = Advance(running.Peek(), out step, out error);
+                if (error != null)
+                {
+                    Unwind(running);
+                    if (onError != null) onError(error);
+                    yield break;
+                }
+                if (!next)
+                {
+                    // The routine that was waiting on this one, if any, goes on in the same frame.
+                    running.Pop();
+                    continue;
+                }
+                var nested = step as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                    continue;
+                }
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Moves one routine to its next yield; returns false when it has finished or failed. This
+        /// is apart from Guard because a yield return cannot sit inside a try block that has a
+        /// catch.
+        /// </summary>
+        private static bool Advance(IEnumerator routine, out object step, out Exception error)
+        {
+            step = null;
+            error = null;
+            try
+            {
+                if (!routine.MoveNext()) return false;
+                step = routine.Current;
+                return true;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the routines left after a failure, innermost first, so the finally blocks of
+        /// those that were waiting on the failed one still run.
+        /// </summary>
+        private static void Unwind(Stack<IEnumerator> running)
+        {
+            while (running.Count > 0)
+            {
+                var routine = running.Pop() as IDisposable;
+                if (routine == null) continue;
+                // A failing finally block must not hide the first error or skip the other routines.
+                try { routine.Dispose(); }
+                catch (Exception e) { LogError("Guard", e); }
+            }
+        }
+
+        /// <summary>
+        /// Takes the input for a mini-game. An earlier game that closed with the cancel key held
+        /// may still owe its unlock; that is settled first, so it cannot open the controls in the
+        /// middle of this game. Then it sets the lock before blocking and makes sure the keeper
+        /// exists to keep the block in place.
         /// </summary>
         public static void Block()
         {
+            InputReleaser.Settle();
             Locked = true;
             Jotunn.Managers.GUIManager.BlockInput(true);
             InputLockKeeper.Ensure();
@@ -165,7 +233,8 @@
 
         /// <summary>
         /// If the cancel key is still down, Locked stays set and input stays blocked, and
-        /// InputReleaser does the unlock once the key is up.
+        /// InputReleaser does the unlock once the key is up or its longest wait has passed. A Block
+        /// that comes before then takes the input over, and the old unlock no longer affects it.
         /// </summary>
         public static void ReleaseInput()
         {
@@ -181,39 +250,79 @@
         }
     }
 
+    /// <summary>
+    /// Holds an unlock back while the cancel key that closed a mini-game is still down. At most
+    /// one of these waits at a time.
+    /// </summary>
     internal class InputReleaser : MonoBehaviour
     {
+        // Seconds of unscaled time.
+        private const float MaxWait = 3f;
+
+        private static InputReleaser _inst;
         private KeyCode _key;
+        private int _owed;
         private int _frames;
         private float _t;
 
         /// <summary>
-        /// The object survives scene loads and removes itself in Update once the unlock is done.
+        /// True while an unlock is still waiting to be done.
+        /// </summary>
+        public static bool Pending { get { return _inst != null; } }
+
+        /// <summary>
+        /// The object survives scene loads and is removed by Settle once the unlock is done. A
+        /// release that comes in while another is waiting joins it: the wait starts again, and
+        /// one more unblock is owed at the end.
         /// </summary>
         public static void Begin(KeyCode key)
         {
-            var go = new GameObject("CookingQTE_InputRelease");
-            DontDestroyOnLoad(go);
-            go.AddComponent<InputReleaser>()._key = key;
+            if (_inst == null)
+            {
+                var go = new GameObject("CookingQTE_InputRelease");
+                DontDestroyOnLoad(go);
+                _inst = go.AddComponent<InputReleaser>();
+            }
+            _inst._key = key;
+            _inst._owed++;
+            _inst._frames = 0;
+            _inst._t = 0f;
+        }
+
+        /// <summary>
+        /// Ends the wait now and makes one unblock call for each release that was waiting, so every
+        /// block stays paired with one unblock. Leaves Safety.Locked to the caller. Does nothing
+        /// when no release is waiting.
+        /// </summary>
+        public static void Settle()
+        {
+            if (_inst == null) return;
+            var waiting = _inst;
+            _inst = null;
+            for (int i = 0; i < waiting._owed; i++) Jotunn.Managers.GUIManager.BlockInput(false);
+            Destroy(waiting.gameObject);
         }
 
         private void Update()
         {
+            // Destroy takes effect only after the Update loop, so a settled object can still get
+            // here and must not unlock a game that has just started.
+            if (_inst != this) return;
             _t += Time.unscaledDeltaTime;
-            // Waits while the key is held, for at most 3 s of unscaled time.
-            if (Pad.Key(_key) && _t < 3f) return;
+            // Waits while the key is held, up to MaxWait.
+            if (Pad.Key(_key) && _t < MaxWait) return;
             // The counter only rises on frames after the key is released, so the unlock lands on
-            // the second such frame, or right away once 3 s have passed.
-            if (++_frames < 2 && _t < 3f) return;
+            // the second such frame, or right away once MaxWait has passed.
+            if (++_frames < 2 && _t < MaxWait) return;
             Safety.Locked = false;
-            Jotunn.Managers.GUIManager.BlockInput(false);
-            Destroy(gameObject);
+            Settle();
         }
     }
 
     /// <summary>
     /// The high execution order makes its LateUpdate run after scripts with a lower order, so it
-    /// has the last word on the block and the cursor.
+    /// has the last word on the block and the cursor. It goes on doing so while InputReleaser waits
+    /// for the cancel key, because Safety.Locked stays set until then.
     /// </summary>
     [DefaultExecutionOrder(10001)]
     internal class InputLockKeeper : MonoBehaviour
@@ -272,8 +381,9 @@
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead()) { Safety.Locked = false; return; }
             // Twice a second (unscaled) it checks for open windows, and drops the lock if none is
-            // open.
-            if (Time.unscaledTime >= _nextCheck)
+            // open. A waiting release is exempt: the game it belongs to has already closed its
+            // window, and InputReleaser clears the lock itself within its longest wait.
+            if (!InputReleaser.Pending && Time.unscaledTime >= _nextCheck)
             {
                 _nextCheck = Time.unscaledTime + WindowCheckEvery;
                 if (!MenuReturn.AnyWindowOpen())
